Six of the ten operations on the backing-out bill proxy (Refresh, GetOldBill, IfReGetBillCode, GetNewBillCode, IsRefreshBaseInfo and SaveData) can only deliver their result to an onSuccess callback. The other four can also return it directly. Code that needs an old bill, a new bill code or the outcome of a save before its next step therefore has to be split around a callback. We want all six to be usable directly too, under their present names and with the same arguments and result types. Existing callback calls must behave exactly as they do now, and the comments should match.

The header comment of this class states the gap plainly: several operations come in two forms, one that hands the result to onSuccess and one that returns it, while Refresh, GetOldBill, IfReGetBillCode, GetNewBillCode, IsRefreshBaseInfo and SaveData exist only in the callback form. The comments on Refresh, GetOldBill and GetNewBillCode repeat this individually. Nothing in those lines gives a reason for the split, and the callback-only methods look like ordinary request and reply operations: a bill map, an id or nothing goes out, and a typed result comes back.

The cost falls on whoever writes sequential logic. Reversing a bill is naturally a chain: fetch the old bill, see whether the code must be fetched again, obtain a new one, save. With only a callback available, each step has to live inside the handler of the step before it. Someone could assign the result to a local from inside the handler and read it on the next line, but that is only sound if the handler has already run by then, and nothing in the signature promises so.

What I want is a second overload for each of the six, taking the same arguments minus the handler and returning the type the handler receives today. Refresh, GetOldBill and GetNewBillCode return IHashObject, SaveData returns System.Collections.IList, IfReGetBillCode returns bool and IsRefreshBaseInfo returns int. Those types come straight from the existing WebServiceSucceedEventHandler type arguments, so a caller moving from one form to the other handles the same value.

For the mechanism I use the inherited Invoke that takes only the method name and the HashObject and gives back the result. The header already describes a form that returns directly, and that Invoke is how the class provides it. I don't want to build the returning form on top of the callback form by capturing the result in a closure: that would return whatever the local held at that moment, which could be the default value if the reply comes later. Using the returning Invoke leaves that question to the base class, where it belongs.

I also consider pulling the payload construction into private helpers so that the two forms of an operation cannot drift apart. It is tempting, because each payload is now written twice. But the pairs that exist already spell the payload out in both overloads, and converting only the new ones would leave two conventions in one class, while converting all of them would touch four operations that have nothing wrong. I keep the existing shape and say in the header that a change to one form has to be made in the other as well.

Take GetOldBill with the id "1024". Today GetOldBill("1024") does not compile, because the only method of that name also demands a handler. Afterwards it sends the server method name GetOldBill with a payload holding billnumberid = "1024" and returns the IHashObject reply. GetOldBill("1024", handler) keeps resolving to the method it resolves to now, whose body I leave alone.

IfReGetBillCode is the one with two arguments, so it is where a slip in the parallel arrays would hurt. For IfReGetBillCode(7, "edit") the key array holds billtype then contrlName, and the value array holds 7 then "edit" in that same order. The int stays an int inside the payload. The spelling contrlName has to be kept exactly, since that text is the name the value travels under; tidying it up in the new overload would send a key the server probably does not look for.

IsRefreshBaseInfo is the simplest case. The callback form passes an empty HashObject rather than null, and the returning form does the same, so the server receives the same empty argument set either way. The result is a plain int, and I leave its meaning uninterpreted in the comment, because nothing here says which values the server uses.

One thing deserves a compile check. The returning Invoke now gets bool and int as type arguments. The callback Invoke is already called with int for IsRefreshBaseInfo, so value types are accepted on that side, and I expect no constraint on the other. If there were one, the compiler would reject the two affected methods at once rather than let anything odd happen at run time.

Overload resolution is safe for existing callers. Each new method takes exactly one argument fewer than its sibling, so no call that compiles today can match it, not even one that passes null for the handler. The only way the additions could be felt is through reflection by bare method name, which would now find two candidates for these six. Other operations here are already overloaded the same way, so that is probably not done, but a quick search would settle it.

SaveData needs a little care, since it changes data. The returning overload makes one Invoke per call, just like the callback one, and adds no retry. What the returning form does when the server fails depends on the inherited Invoke; I neither catch nor wrap anything, so it behaves like the other returning methods. The reply is still a non-generic IList, so callers have to cast its elements, and the comment says so.

The comments have to move along with the code. The header sentence listing the six exceptions becomes false, as do the remarks that Refresh exists only as a callback, that GetOldBill is callback-only and that GetNewBillCode has no returning overload. I correct each of them. The remark that the class holds no fields stays true, because the new methods keep no state either.

A test should replace or observe the base Invoke and compare the two forms of each operation: same server method name, same keys, same values. For Refresh and GetNewBillCode the key is bill and the value should be the very map that was passed in, not a copy. For SaveData the key is obj. For IsRefreshBaseInfo the payload should be present and empty. For IfReGetBillCode both pairs should be checked, so that a swapped order is caught.

It is also worth pinning that the returned value is passed through untouched: true from the server comes back as true, 3 comes back as 3, and an IHashObject or IList reference comes back as the same reference. Beyond that there is little to go wrong, as these methods contain no branches. What matters is that the names and keys agree exactly with the callback siblings, and that is where I concentrate the review.

@@ -1,10 +1,10 @@
 /*
  * Forwards calls to the BackingOutBillService ajax address given to the base constructor. Each
  * method packs its arguments into a HashObject keyed by parameter name and passes it to the
- * inherited Invoke along with the server method's name. Several operations come in two forms: one
- * hands the result to an onSuccess callback, and the other returns it directly. Refresh,
- * GetOldBill, IfReGetBillCode, GetNewBillCode, IsRefreshBaseInfo and SaveData exist only in the
- * callback form. The class holds no fields, so nothing here imposes an order between calls.
+ * inherited Invoke along with the server method's name. Every operation comes in two forms: one
+ * hands the result to an onSuccess callback, and the other returns it directly. Both forms of an
+ * operation send the same server method name and the same keys, so a change to one has to be made
+ * in the other as well. The class holds no fields, so nothing here imposes an order between calls.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Sends the whole bill map under the single key bill; only the callback form exists.
+        /// Sends the whole bill map under the single key bill; the IHashObject reply reaches
+        /// onSuccess.
         /// </summary>
         public void Refresh(IHashObject bill, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
@@ -58,6 +59,19 @@
             }, new object[]{ 
                 bill
             }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Sends the same bill map as the callback overload above, but the IHashObject comes back
+        /// as the return value.
+        /// </summary>
+        public IHashObject Refresh(IHashObject bill)
+        {
+            return this.Invoke<IHashObject>("Refresh", new HashObject(new string[]{ 
+                "bill"
+            }, new object[]{ 
+                bill
+            }));
         }
 
         /// <summary>
@@ -86,7 +100,7 @@
         }
 
         /// <summary>
-        /// Callback-only lookup that sends billnumberid as its single argument.
+        /// Lookup that sends billnumberid as its single argument and hands the bill to onSuccess.
         /// </summary>
         public void GetOldBill(string billnumberid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
@@ -95,6 +109,19 @@
             }, new object[]{ 
                 billnumberid
             }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// The same lookup by billnumberid, for callers that need the old bill before their next
+        /// step.
+        /// </summary>
+        public IHashObject GetOldBill(string billnumberid)
+        {
+            return this.Invoke<IHashObject>("GetOldBill", new HashObject(new string[]{ 
+                "billnumberid"
+            }, new object[]{ 
+                billnumberid
+            }));
         }
 
         public void GetDepartmentAndStype(string etypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -157,8 +184,22 @@
         }
 
         /// <summary>
-        /// Sends the bill map under key bill and returns an IHashObject through the callback; there
-        /// is no returning overload.
+        /// Returns the bool directly. The key contrlName is spelled as in the callback overload,
+        /// because that text is the name the value is sent under.
+        /// </summary>
+        public bool IfReGetBillCode(int billtype, string contrlName)
+        {
+            return this.Invoke<bool>("IfReGetBillCode", new HashObject(new string[]{ 
+                "billtype", 
+                "contrlName"
+            }, new object[]{ 
+                billtype, 
+                contrlName
+            }));
+        }
+
+        /// <summary>
+        /// Sends the bill map under key bill and hands the IHashObject reply to the callback.
         /// </summary>
         public void GetNewBillCode(IHashObject bill, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
@@ -170,11 +211,33 @@
         }
 
         /// <summary>
+        /// Sends the bill map under key bill and returns the whole IHashObject reply, so the caller
+        /// picks what it needs out of the map.
+        /// </summary>
+        public IHashObject GetNewBillCode(IHashObject bill)
+        {
+            return this.Invoke<IHashObject>("GetNewBillCode", new HashObject(new string[]{ 
+                "bill"
+            }, new object[]{ 
+                bill
+            }));
+        }
+
+        /// <summary>
         /// Takes no arguments, so an empty HashObject is sent, and the reply is typed as int.
         /// </summary>
         public void IsRefreshBaseInfo(WebServiceSucceedEventHandler<int> onSuccess)
         {
             this.Invoke<int>("IsRefreshBaseInfo", new HashObject(), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Sends an empty HashObject like the callback overload above and returns the int exactly as
+        /// the server sent it.
+        /// </summary>
+        public int IsRefreshBaseInfo()
+        {
+            return this.Invoke<int>("IsRefreshBaseInfo", new HashObject());
         }
 
         /// <summary>
@@ -189,5 +252,18 @@
                 obj
             }), onSuccess, null);
         }
+
+        /// <summary>
+        /// Sends the same obj map and returns the non-generic IList, so the caller has to cast its
+        /// elements. Every call sends one save request of its own.
+        /// </summary>
+        public System.Collections.IList SaveData(IHashObject obj)
+        {
+            return this.Invoke<System.Collections.IList>("SaveData", new HashObject(new string[]{ 
+                "obj"
+            }, new object[]{ 
+                obj
+            }));
+        }
     }
 }
